The activity overview on the superintendent dashboard can show figures for the wrong vessels. When the user changes the vessel selection while the activity summaries are still loading, a slow answer for the earlier selection can arrive last and replace the figures of the current one, with nothing on screen to reveal it. The maintenance, inspection, cyber security and living, defect and activity count summaries, including the JSA count, should only ever take on figures that belong to the selection active when the answer arrives. Cancellation, failures and the busy indicator should behave as they do today.

The activity loaders all follow one pattern. Each converts the result of GetTypeIdInput to an integer, raises the busy count, awaits a SuperintendentDashboardService method with the three management flags and _selectedId, and assigns the answer straight to a field. The flags and the id are read when the request goes out. Nothing looks at them again when the answer comes back, so the assignment assumes that the selection is still the one that was asked about.

That assumption fails as soon as two loads overlap. The service calls take no cancellation token, so an earlier request keeps running after the user picks another vessel, and the order of the answers depends on the service and not on the order of the clicks. The catch for OperationCanceledException does not help, because a superseded request is not cancelled; it completes normally and stores its data.

Take the defect summary, with type id 3, all three flags false and _selectedId equal to "A". The loader sets _activitiesDefectSummary to null and sends the request. The user then selects "B", the loader runs again, sets the field to null again and sends a second request. If the answer for "B" arrives first it is stored, and then the answer for "A" overwrites it. The field ends up with the summary for "A" while "B" is selected.

With the new check the first call remembers the values 3, false, false, false and "A". When its answer arrives the current values are 3, false, false, false and "B", the comparison fails and the answer is dropped, so the summary for "B" stays. If the answers come in the other order, the one for "A" is dropped first and the one for "B" is stored afterwards. Both orders end in the same state, and that is the property I want.

The reset to null at the start of most of these loaders looks like protection, but it only covers the time before the answer. It clears the previous data when a load begins and does nothing about an older load that finishes later. It also makes one case worse today: if the request for "B" fails, the field should stay null, yet a late answer for "A" can still fill it. With the check, the field stays null in that case.

The JSA count is slightly different because it is not reset first. If _jsaOverViewCount holds 4 for "B" and a late answer of 9 for "A" comes in, it becomes 9 today and stays 4 with the check. I keep the missing reset as it is: a cancelled call is documented to keep the previous count, and a dropped answer now behaves the same way.

I consider cancelling the older request instead, since the class already has helpers for a current cancellation token. These service calls are not given a token, though, and I have no evidence that they accept one. The refresh also starts the loaders together through Task.WhenAll, so a single shared token that each loader releases and recreates would let the loaders cancel one another. Comparing the selection needs nothing from the service.

A running number raised on every load is the other obvious option. It would need one counter per loader, or a single place that raises it once per refresh, and it would reject answers that are in fact right. If the user goes from "A" to "B" and back to "A", the first answer for "A" is still correct data. Comparing the selection by value accepts it, and the second answer for "A" simply replaces it with equally valid data.

The remembered selection has to contain everything that shapes the request: the type id, the three flags and _selectedId. Leaving out the type id or a flag would let a change of menu item type or management state slip through with the same id. I build it with Tuple.Create, whose Equals compares the items by value, and I hand it back as object because the loaders only ever compare it. That also avoids spelling out five type arguments that nobody reads.

Apart from the reset, which the JSA loader lacks, five of the loaders differ only in the service method and the target field, so repeating the check in each of them would mean five more copies of the same block. I give them one shared method, LoadActivitySummary, which takes the request and the store action. It converts the type id and captures the selection before AddIsBusy, as the conversion is done today, and it calls the request before the first await, so the arguments and the remembered selection are read together. It catches only OperationCanceledException and calls RemoveIsBusy in a finally block, so other failures still reach the caller.

The maintenance loader stays separate. It awaits GetCertificatesOverview inside the same try, and its comment says that step is skipped when the first call is cancelled. Going through the shared method would swallow the cancellation and then run the certificates step, which is a change nobody wants. So that loader keeps its own try block and only gains the comparison around the assignment. The certificates step still runs after a dropped summary, just as it runs after every completed request now.

Reading GetTypeIdInput a second time, after the await, is the one new dependency. Every loader already calls it freely, so it is probably a cheap read of the current selection, but it should be checked that it cannot throw when the selection has been cleared in the meantime, for instance during cleanup. If it can, that exception would reach the caller from a place where none comes from today. I also rely on the continuation returning to the context that started the load, probably the UI thread; the comparison and the store follow each other with no await in between, so no selection change can get in between them there.

Dropping an answer means the fields depend on the load for the new selection to be filled. I expect a selection change to trigger the refresh that starts these loaders again, and this is worth confirming. Until that load completes, a summary is null, which is already what it is while loading and after a cancellation, so code that reads these fields probably copes with it. The comment on the activity count loader presents null as the sign of a failed load, and since a dropped answer can now leave null as well, that comment has to say so.

A test should control the order in which the service answers. For each of the six loaders, I would start a load for "A", switch to "B", start a second load, complete "B" and then "A", and expect the data for "B". Further cases should change only the type id or only one flag, go from "A" to "B" and back, fail "B" before "A" answers, and cancel a call. In each of them the busy count should return to its starting value, and for the maintenance loader the certificates step should run after a dropped summary and not after a cancelled one.

@@ -294,6 +294,46 @@
             _getTabIndexStatus = tabIndex;
         }
         
+        /// <summary>
+        /// Returns the selection an activity summary is requested for. Callers only compare the
+        /// result with Equals, which compares the tuple items by value.
+        /// </summary>
+        private object GetActivityScope()
+        {
+            return Tuple.Create(Convert.ToInt32(GetTypeIdInput()), _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _selectedId);
+        }
+
+        /// <summary>
+        /// Runs one activity summary request inside a busy scope and stores its result only while
+        /// the selection it was requested for is still the current one. A cancellation is ignored;
+        /// other failures reach the caller.
+        /// </summary>
+        private async Task LoadActivitySummary<TResult>(Func<int, Task<TResult>> load, Action<TResult> store)
+        {
+            var typeId = Convert.ToInt32(GetTypeIdInput());
+            var scope = GetActivityScope();
+
+            AddIsBusy();
+            try
+            {
+                var result = await load(typeId);
+                // The user may have changed the selection during the await; a late result must not
+                // replace the data of the newer selection.
+                if (scope.Equals(GetActivityScope()))
+                {
+                    store(result);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // ignored
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
         #region Terminologies
         /// <summary>
         /// Fetches the work and rest violation count into _workAndRestViolationsCount. The tile
@@ -422,12 +462,19 @@
         {
             _activitiesMaintenancePMSCertSummary = null;
             var typeId = Convert.ToInt32(GetTypeIdInput());
+            var scope = GetActivityScope();
 
             AddIsBusy();
             try
             {
-                _activitiesMaintenancePMSCertSummary = await VMService.DataService.SuperintendentDashboardService.
+                var summary = await VMService.DataService.SuperintendentDashboardService.
                     GetActivitesOverviewMaintenancePMSCert(typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _selectedId);
+                // A summary for a selection that is no longer current is dropped.
+                if (scope.Equals(GetActivityScope()))
+                {
+                    _activitiesMaintenancePMSCertSummary = summary;
+                }
+
                 // GetCertificatesOverview runs inside the same busy scope, so the indicator stays
                 // up until both calls finish. It is skipped if the first call is cancelled.
                 await GetCertificatesOverview();
@@ -449,23 +496,11 @@
         private async Task GetActivitesOverviewInsFindCert()
         {
             _activitiesInsFindCertSummary = null;
-            var typeId = Convert.ToInt32(GetTypeIdInput());
-
-            AddIsBusy();
-            try
-            {
-                _activitiesInsFindCertSummary = await VMService.DataService.SuperintendentDashboardService.
-                    GetActivitesOverviewInsFindCert(typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _selectedId);
-                
-            }
-            catch (OperationCanceledException)
-            {
-                // ignored
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+
+            await LoadActivitySummary(
+                typeId => VMService.DataService.SuperintendentDashboardService.
+                    GetActivitesOverviewInsFindCert(typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _selectedId),
+                result => _activitiesInsFindCertSummary = result);
         }
 
         /// <summary>
@@ -475,22 +510,11 @@
         private async Task GetActivitesOverviewInsVirCySecLivEngCert()
         {
             _activitiesInsVirCySecLivEngCertSummary = null;
-            var typeId = Convert.ToInt32(GetTypeIdInput());
-
-            AddIsBusy();
-            try
-            {
-                _activitiesInsVirCySecLivEngCertSummary = await VMService.DataService.SuperintendentDashboardService.
-                    GetActivitesOverviewInsVirCySecLivEngCert(typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _selectedId);
-            }
-            catch (OperationCanceledException)
-            {
-                // ignored
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+
+            await LoadActivitySummary(
+                typeId => VMService.DataService.SuperintendentDashboardService.
+                    GetActivitesOverviewInsVirCySecLivEngCert(typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _selectedId),
+                result => _activitiesInsVirCySecLivEngCertSummary = result);
         }
         
         /// <summary>
@@ -500,48 +524,25 @@
         private async Task GetActivitesOverviewDefect()
         {
             _activitiesDefectSummary = null;
-            var typeId = Convert.ToInt32(GetTypeIdInput());
-
-            AddIsBusy();
-            try
-            {
-                _activitiesDefectSummary = await VMService.DataService.SuperintendentDashboardService.
-                    GetActivitesOverviewDefect(typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _selectedId);
-            }
-            catch (OperationCanceledException)
-            {
-                // ignored
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+
+            await LoadActivitySummary(
+                typeId => VMService.DataService.SuperintendentDashboardService.
+                    GetActivitesOverviewDefect(typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _selectedId),
+                result => _activitiesDefectSummary = result);
         }
 
         /// <summary>
         /// Clears _torvalixResult before requesting its count, so callers can tell a failed load by
-        /// the null.
+        /// the null. A result dropped because the selection changed can leave null as well.
         /// </summary>
         private async Task GetTORVALIXActivityOverviewCount()
         {
             _torvalixResult = null;
 
-            var typeId = Convert.ToInt32(GetTypeIdInput());
-
-            AddIsBusy();
-            try
-            {
-                _torvalixResult = await VMService.DataService.SuperintendentDashboardService.
-                 GetTORVALIXActivityOverviewCount(typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _selectedId);
-            }
-            catch (OperationCanceledException)
-            {
-                // ignored
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            await LoadActivitySummary(
+                typeId => VMService.DataService.SuperintendentDashboardService.
+                    GetTORVALIXActivityOverviewCount(typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _selectedId),
+                result => _torvalixResult = result);
         }
 
         /// <summary>
@@ -550,22 +551,10 @@
         /// </summary>
         private async Task GetJSAActivityOverviewCount()
         {
-            var typeId = Convert.ToInt32(GetTypeIdInput());
-
-            AddIsBusy();
-            try
-            {
-                _jsaOverViewCount = await VMService.DataService.SuperintendentDashboardService.
-                    GetJSAActivityOverviewCount(typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _selectedId);
-            }
-            catch (OperationCanceledException)
-            {
-                // ignored
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            await LoadActivitySummary(
+                typeId => VMService.DataService.SuperintendentDashboardService.
+                    GetJSAActivityOverviewCount(typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _selectedId),
+                result => _jsaOverViewCount = result);
         }
 
         /// <summary>
